The heat map settings view model lets the user edit four values: whether data is saved, how often, to which folder, and the decay time. It cannot tell whether any of them differs from the stored settings, and it offers no way to drop edits short of typing the old values back. The settings window should be able to see that there are unsaved edits, see which values they affect, and return all four to their stored state on request. Saving must keep writing the same values as today, and existing callers must keep working unchanged.

The view model holds working copies. The constructor reads the stored values into private fields, and its comment says outright that the settings objects change only when a save runs. That is a sound arrangement for a dialog, because edits stay provisional until confirmed. What is missing is the other half: nothing compares the copies with the stored values, so provisional edits look exactly like saved ones.

Today's setters show this. Three of them test the incoming value against the current copy, store it and raise PropertyChanged for that one name. DecayTime stores and raises without testing. None of them looks at `_settings` or `_generalSettings`, so a listener learns that something moved but not whether it moved away from the stored state or back to it.

Take a stored save flag of false. The user ticks the box: `_isSaveHMData` becomes true and PropertyChanged fires for IsSaveHMData. The user unticks it: the copy is false again and the same event fires with the same name. After the second step there is nothing to save, yet a window that counts events believes there is. With the new lines the first step also turns IsSaveHMDataModified and IsChanged to true, and the second turns both back to false, each with its own notification.

The need to undo follows from the same gap. Suppose the stored folder is `D:\maps` and the user changes it to `D:\maps2` and then thinks better of it. At present the view model has the old value within reach in `_generalSettings`, but the only way back through its properties is to assign `D:\maps` again by hand. With RejectChanges, or the RevertSettings command for a button, the property returns to `D:\maps`, and both PathToSavedHMDataModified and IsChanged go back to false.

For the overall shape I rely on IRevertibleChangeTracking from System.ComponentModel, the namespace INotifyPropertyChanged already comes from. It describes precisely this situation: IsChanged, AcceptChanges and RejectChanges. Window code can work against a known platform contract, and I do not have to invent names for the three central members. The per-value flags sit on top of that, since the interface only answers for the object as a whole and the window should be able to mark the individual field.

AcceptChanges takes over the body that SaveSettingsMethod has now: the same four assignments in the same order, followed by a recomputation of the flags. SaveSettingsMethod stays with its signature and simply calls it, so saving by command and saving by interface cannot drift apart. The existing summary about copying the values back describes AcceptChanges just as well, so it stays where it is, above the new method.

One alternative is a single boolean that every setter turns on and every save turns off. It is shorter, but it gets the tick and untick example wrong, because returning to the stored value would still count as an edit. Another is to snapshot the values in the constructor and compare against the snapshot. That creates a third copy that has to be refreshed after each save, while the settings objects themselves already hold the answer. Comparing with them directly is simpler and cannot disagree with what RejectChanges restores.

The comparison sits in one method, RefreshModifiedFlags, which recomputes all four flags and then IsChanged. Each setter calls it after its own notification, so the event listeners receive today still comes first and the flag events follow. The flag setters are private and raise only on a real flip, so typing several characters into the folder box does not produce a stream of IsChanged events; it fires once when the path departs from the stored one.

Two comparisons need care. The folder can be null in the settings, and a text box that the user fills and then clears will probably hand back an empty string. Both mean that no folder is chosen, so I treat null and empty as equal for the flag. Otherwise a field that looks untouched would be reported as modified. What gets saved is still exactly what the property holds, so the stored result of saving does not change.

The other is DecayTime. Its setter does not use an inequality operator, and I do not want to assume from these lines that its type has one, so I compare through object.Equals, which works for an enum, a struct or a class. If it were a mutable class altered in place, neither the current setter nor the flag would notice. It is probably a plain value, but that is worth checking.

RejectChanges assigns through the public properties instead of the fields. Bindings then get the normal notifications, and the flags settle step by step, with IsChanged dropping to false once the last differing value is back. I leave out an early return when IsChanged is false, because an empty path over a stored null counts as unmodified and should still go back to null. The cost is one redundant DecayTime notification, which its setter already produces for equal values.

The flags cover only the four values this class copies. The plan editor built in the constructor probably manages its own state, and I do not claim to track or revert it; the class remarks say so, to keep anyone from reading IsChanged too broadly. The flags are also recomputed only when a value is set, saved or reverted here. If other code alters the shared settings objects while the window is open, the flags catch up at the next such moment.

Callers are unaffected. HeatMapSettingsWindow builds the view model with the same four arguments and reads the settings back through receiveGeneralSettings and GetChannelSettings, and none of that changes. What a listener can notice is extra PropertyChanged names, which a handler that switches on the name ignores. Enabling a button from IsChanged is left to a binding, since I only know the RelayCommand constructor that takes one delegate. Putting such a button into the window is separate work there.

Tests should pin down a few things. A fresh view model reports IsChanged as false. Changing each value sets its own flag and IsChanged, and changing it back clears both. With two values modified, restoring one leaves IsChanged true. AcceptChanges and the save command both write all four values and clear the flags. RejectChanges leaves the settings objects untouched and restores every property. A stored null folder with an empty string typed over it stays unmodified, and after RejectChanges the property is null again.

@@ -18,7 +18,11 @@
     /// <summary>
     /// ViewModel для настроек карт тепла.
     /// </summary>
-    public class HeatMapSettingsViewModel : INotifyPropertyChanged
+    /// <remarks>
+    /// Change tracking covers only the four values edited through this view model. It says
+    /// nothing about the state of the plan editor.
+    /// </remarks>
+    public class HeatMapSettingsViewModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// Сохранять ли данные карт тепла в CSV.
@@ -39,6 +43,31 @@
         /// Путь к папке для сохранения данных карт тепла
         /// </summary>
         private string _pathToSavedHMData;
+
+        /// <summary>
+        /// Изменён ли признак сохранения данных карт тепла.
+        /// </summary>
+        private bool _isSaveHMDataModified;
+
+        /// <summary>
+        /// Изменён ли период сохранения данных карт тепла.
+        /// </summary>
+        private bool _saveHMDataUnloadPeriodModified;
+
+        /// <summary>
+        /// Изменён ли путь к папке для сохранения данных карт тепла.
+        /// </summary>
+        private bool _pathToSavedHMDataModified;
+
+        /// <summary>
+        /// Изменён ли период затухания данных карт тепла.
+        /// </summary>
+        private bool _decayTimeModified;
+
+        /// <summary>
+        /// Есть ли несохранённые изменения.
+        /// </summary>
+        private bool _isChanged;
 
         /// <summary>
         /// Настройки канала карт тепла.
@@ -90,7 +119,8 @@
             _heatMapPlanEditorKostyl = new HeatMapSettingsPlanView(settingsHost);
             _heatMapsId = heatMapModuleId;
             // The editable values are copies; the settings objects change only when SaveSettings
-            // runs.
+            // or AcceptChanges runs. The copies start out equal to the stored values, so all the
+            // modified flags are correctly false here.
             _isSaveHMData = settings.IsSaveHMData;
             _saveHMDataUnloadPeriod = generalSettings.SaveHMDataUnloadPeriod;
             _pathToSavedHMData = generalSettings.PathToSavedHMData;
@@ -115,6 +145,27 @@
                 {
                     _isSaveHMData = value;
                     OnPropertyChanged("IsSaveHMData");
+                    RefreshModifiedFlags();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Отличается ли признак сохранения данных от значения в настройках.
+        /// </summary>
+        public bool IsSaveHMDataModified
+        {
+            get
+            {
+                return _isSaveHMDataModified;
+            }
+
+            private set
+            {
+                if (_isSaveHMDataModified != value)
+                {
+                    _isSaveHMDataModified = value;
+                    OnPropertyChanged("IsSaveHMDataModified");
                 }
             }
         }
@@ -135,6 +186,27 @@
                 {
                     _saveHMDataUnloadPeriod = value;
                     OnPropertyChanged("SaveHMDataUnloadPeriod");
+                    RefreshModifiedFlags();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Отличается ли период сохранения данных от значения в настройках.
+        /// </summary>
+        public bool SaveHMDataUnloadPeriodModified
+        {
+            get
+            {
+                return _saveHMDataUnloadPeriodModified;
+            }
+
+            private set
+            {
+                if (_saveHMDataUnloadPeriodModified != value)
+                {
+                    _saveHMDataUnloadPeriodModified = value;
+                    OnPropertyChanged("SaveHMDataUnloadPeriodModified");
                 }
             }
         }
@@ -155,6 +227,27 @@
                 {
                     _pathToSavedHMData = value;
                     OnPropertyChanged("PathToSavedHMData");
+                    RefreshModifiedFlags();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Отличается ли путь к папке от значения в настройках.
+        /// </summary>
+        public bool PathToSavedHMDataModified
+        {
+            get
+            {
+                return _pathToSavedHMDataModified;
+            }
+
+            private set
+            {
+                if (_pathToSavedHMDataModified != value)
+                {
+                    _pathToSavedHMDataModified = value;
+                    OnPropertyChanged("PathToSavedHMDataModified");
                 }
             }
         }
@@ -175,6 +268,47 @@
             {
                 _decayTime = value;
                 OnPropertyChanged("DecayTime");
+                RefreshModifiedFlags();
+            }
+        }
+
+        /// <summary>
+        /// Отличается ли период затухания от значения в настройках.
+        /// </summary>
+        public bool DecayTimeModified
+        {
+            get
+            {
+                return _decayTimeModified;
+            }
+
+            private set
+            {
+                if (_decayTimeModified != value)
+                {
+                    _decayTimeModified = value;
+                    OnPropertyChanged("DecayTimeModified");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Есть ли несохранённые изменения хотя бы в одном из значений.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _isChanged;
+            }
+
+            private set
+            {
+                if (_isChanged != value)
+                {
+                    _isChanged = value;
+                    OnPropertyChanged("IsChanged");
+                }
             }
         }
 
@@ -217,12 +351,63 @@
         /// Copies the edited values back into the shared settings objects; until this runs, edits
         /// live only in the view model. Nothing here persists them further.
         /// </summary>
-        private void SaveSettingsMethod(object obj)
+        public void AcceptChanges()
         {
             _settings.IsSaveHMData = IsSaveHMData;
             _settings.DecayTime = DecayTime;
             _generalSettings.PathToSavedHMData = PathToSavedHMData;
             _generalSettings.SaveHMDataUnloadPeriod = SaveHMDataUnloadPeriod;
+            RefreshModifiedFlags();
+        }
+
+        private void SaveSettingsMethod(object obj)
+        {
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// DelegateCommand для отмены несохранённых изменений.
+        /// </summary>
+        public ICommand RevertSettings
+        {
+            get
+            {
+                return _revertSettings ?? (_revertSettings = new RelayCommand(RevertSettingsMethod));
+            }
+        }
+
+        private void RevertSettingsMethod(object obj)
+        {
+            RejectChanges();
+        }
+
+        /// <summary>
+        /// Returns every edited value to the one held by the settings objects, which are not
+        /// changed themselves.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Assigned through the properties, so bindings and the modified flags follow.
+            IsSaveHMData = _settings.IsSaveHMData;
+            SaveHMDataUnloadPeriod = _generalSettings.SaveHMDataUnloadPeriod;
+            PathToSavedHMData = _generalSettings.PathToSavedHMData;
+            DecayTime = _settings.DecayTime;
+        }
+
+        /// <summary>
+        /// Compares the edited values with the settings objects and updates the modified flags.
+        /// </summary>
+        private void RefreshModifiedFlags()
+        {
+            IsSaveHMDataModified = _isSaveHMData != _settings.IsSaveHMData;
+            SaveHMDataUnloadPeriodModified =
+                _saveHMDataUnloadPeriod != _generalSettings.SaveHMDataUnloadPeriod;
+            // A missing path and an empty one both mean that no folder is chosen.
+            PathToSavedHMDataModified =
+                (_pathToSavedHMData ?? string.Empty) != (_generalSettings.PathToSavedHMData ?? string.Empty);
+            DecayTimeModified = !object.Equals(_decayTime, _settings.DecayTime);
+            IsChanged = IsSaveHMDataModified || SaveHMDataUnloadPeriodModified
+                || PathToSavedHMDataModified || DecayTimeModified;
         }
 
         /// <summary>
@@ -298,6 +483,7 @@
 
         private ICommand _chooseDirToSaveHMData;
         private ICommand _saveSettings;
+        private ICommand _revertSettings;
         private ICommand _openPLans;
 
         #endregion Fields
